The aiming tests only show what happens with the crosshair on the target. Nothing shows that the crosshair matters, so a rune that struck, bound or reached whatever is nearest would pass just as well. Cover the other side too, with the view turned well away from the target. A Tiwaz bolt thrown beside a boar should not report a strike. An Ehwaz press held beside a boar should leave it unbound. A Fehu stream held beside an idle smelter should not tell that the smelter is idle. The present cases and their checks stay as they are.

The cases here describe runes that act on what is under the crosshair, but each of them puts the crosshair on the target first and then asserts that the effect arrived. The Fehu case is typical: it aims at the furnace, holds Mouse0 for ten frames and expects a hint containing "Piec teraz nie pracuje". If the rune picked the nearest smelter and ignored the view, that assertion would hold all the same. The cases prove that the effect works, not that aim decides it.

What is missing is a control with the same press and the same target nearby, but the view elsewhere. Three runes suit this because each has a clear sign of success that can be checked for absence: the "Center: Ciężar." line for Tiwaz, the EhwazBond component for Ehwaz, and the idle hint for Fehu. I leave the Kenaz fireball out. A burst against something standing near the boar could probably hurt it without any fault in aiming, and a test that fails for that reason would teach nothing.

The view has to be turned off the target in a way that really clears it. A half turn looks like the obvious choice, but the camera stands behind the player, so looking directly away would put it on the target's side, with the boar possibly between camera and player. A quarter turn keeps the line of sight passing to the side of the target. With the player at (0, 0, 0) and a boar at (0, 0, 3), the flattened direction is (0, 0, 1), the turn makes it (1, 0, 0), and the view goes to (10, 1, 0). The boar stays three metres off that line where it passes the player.

Choosing the spot is not enough, because a control whose crosshair still rests on the target would be misleading. So AimBeside casts the middle ray of the view after turning and fails if the first thing met belongs to the target. It takes a Component, since the boar and the smelter need the same check, and it compares by transform parentage because a smelter is no Character. AimOn keeps its own assertion untouched.

For Tiwaz, the click is the same short hold and release, with the view set beside the boar before and during the press, then forty frames for a bolt to land. Under the new case, a bolt that still homed in on the boar would put "Center: Ciężar." in the output and fail it. The absence alone would also hold if no bolt flew at all, but the existing strike case covers that half, and the two are meant to be read together.

For Ehwaz the boar may move while the button is down, and the present comment says that a press on no creature scares those near away. A view set once could end up on a boar that ran across it. The hold therefore re-aims beside the boar on each of 150 passes, and only then checks that no EhwazBond exists. I do not assert that the boar flees: how far and how quickly it does so belongs to the rune, and it would make this case about something other than aim. The release is repeated in the finally block, because a failed aim check in the middle of the hold would otherwise leave Mouse0 pressed for later tests.

For Fehu I check the idle hint rather than the speed of the timer. An extra timed run would use up some of the bake that the later runs measure, and might push it towards finishing. The idle press costs nothing, and it has to come before the press on the smelter, so that a hint left over from that press cannot be mistaken for a new one. If the smelter's idle text is among the hints after ten frames beside it, the new assertion fails; the existing one still demands that text once the view is on the furnace.

Other test classes use AimAt, StepUpTo, Level and Ready from here, so none of those changes, and the new helper stays private. How wide a tolerance the runes allow around the crosshair still has to be checked when these cases first run; a quarter turn should be well outside any reasonable one.

@@ -70,6 +70,17 @@
             Assert.True(OnIt(c), "the crosshair is not on the " + c.name);
         }
 
+        // The view a quarter turn off the thing, so that the crosshair is on nothing of it (a half turn would put the
+        // camera, which stands behind the player, on the thing's side).
+        private static void AimBeside(Component thing)
+        {
+            var me = Play.Me.transform.position;
+            Vector3 to = thing.transform.position - me; to.y = 0f;
+            AimAt(me + Vector3.up + Quaternion.Euler(0f, 90f, 0f) * to.normalized * 10f);
+            Assert.False(Physics.Raycast(Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f)), out var hit, 30f, ~0, QueryTriggerInteraction.Ignore)
+                && hit.collider.transform.IsChildOf(thing.transform), "the crosshair is still on the " + thing.name);
+        }
+
         // A short click, once the crosshair is on the boar, throws the rune's bolt at it; the view follows the boar
         // until the bolt lands.
         private static bool Throw(Character boar, Func<bool> landed)
@@ -106,6 +117,23 @@
             finally { RuneTests.Restore(); if (boar != null) WorldTests.Remove(boar.gameObject); Level(); }
         }
 
+        // Tiwaz: the same click with the crosshair beside the boar does not strike it.
+        [Fact]
+        public void TiwazBoltThrownBesideABoarMissesIt()
+        {
+            Ready("RuneOfTiwaz", "Tiwaz");
+            var boar = Boar(3f);
+            int m = Play.Mark();
+            try
+            {
+                AimBeside(boar);
+                Play.Line("hold Mouse0"); AimBeside(boar); Play.Line("release Mouse0");
+                Play.Frames(40);
+                Assert.False(Play.Since(m).Any(l => l.Contains("Center: Ciężar.")), "the bolt thrown beside the boar struck");
+            }
+            finally { Play.Line("release Mouse0"); RuneTests.Restore(); if (boar != null) WorldTests.Remove(boar.gameObject); Level(); }
+        }
+
         // Ehwaz: LMB held on a boar under the crosshair binds it. The player presses once the crosshair is on the
         // boar (it may have stepped aside): a press on no creature scares those near away instead.
         [Fact]
@@ -122,6 +150,23 @@
                 Assert.NotNull(boar.GetComponent("EhwazBond"));
             }
             finally { RuneTests.Restore(); if (boar != null) WorldTests.Remove(boar.gameObject); Level(); }
+        }
+
+        // Ehwaz: LMB held with the crosshair beside the boar does not bind it, however near it stands.
+        [Fact]
+        public void EhwazHeldBesideTheBoarDoesNotBindIt()
+        {
+            Ready("RuneOfEhwaz", "Ehwaz");
+            var boar = Boar(3f);
+            try
+            {
+                AimBeside(boar);
+                Play.Line("hold Mouse0");
+                for (int i = 0; i < 150; i++) AimBeside(boar);   // the boar may run: the view keeps off it
+                Play.Line("release Mouse0");
+                Assert.True(boar.GetComponent("EhwazBond") == null, "the boar beside the crosshair was bound");
+            }
+            finally { Play.Line("release Mouse0"); RuneTests.Restore(); if (boar != null) WorldTests.Remove(boar.gameObject); Level(); }
         }
 
         // The ground d m in front of the player.
@@ -248,6 +293,11 @@
             }
             try
             {
+                AimBeside(furnace);   // first beside the smelter: the stream does not reach it, so nothing is told of it
+                Play.Line("hold Mouse0"); Play.Frames(10);
+                var aside = Hints();
+                Play.Line("release Mouse0"); Play.Frames(30);
+                Assert.False(aside.Any(h => h.Contains("Piec teraz nie pracuje")), "hints beside the smelter: " + string.Join(" | ", aside));
                 AimAt(furnace.transform.position + Vector3.up);
                 Play.Line("hold Mouse0"); Play.Frames(10);
                 var hints = Hints();
